An item slot whose locker rejects its item dims the icon, but that is all it does: a click or double-click still reaches the target exactly as it would for a usable item. Each screen then has to repeat the locker check in its own handler. A screen should be able to choose that a rejected slot reports clicks to a different method, or stays silent. It should also be able to ask a slot whether it is rejected, and change the locker without filling the slot again. Screens that choose nothing must see today's messages and dimming.

The locker's verdict exists for exactly one moment today. When the slot is filled, the expression that sets icon.alpha asks whether there is a template, whether a locker is given and whether that locker refuses the item. If all three hold, the icon goes to 0.5, otherwise to 1. The answer is then thrown away. The locker itself stays in m_locker, but the result of asking it survives only as the transparency of a sprite.

The click handlers know nothing of it. OnClick checks that the target is alive and that m_clickFun is not empty, then sends the message; OnDoubleClick does the same with m_doubleClickFun. A player who taps a dimmed item therefore triggers the same action as on a bright one, unless the receiving method thinks to ask the locker again. Reading icon.alpha back is no substitute, because setAlpha writes to the same property for fades.

So the first thing I need is to keep the verdict. I move the three-part condition into applyLocker, store it in m_locked, and derive the icon's alpha from that field. The condition and the values 0.5 and 1 stay as they are, and the dimming and the lock state can no longer disagree at the moment they are decided. A read-only isLocked property lets a handler ask the slot instead of repeating the check.

I considered calling Accepts inside OnClick, so that the answer is always fresh. I prefer the stored one. If the locker's conditions move after the slot is filled, a live check could refuse a click on an icon that still looks bright, or accept one on an icon that still looks dim. What the slot does should match what it last showed. The price is that somebody must say when to look again, and that is the purpose of setLocker: it takes a locker, possibly the same one, and runs the check against the item already held.

Without setLocker, a screen that only wants to change the filter has to call setData and hand back the item, the template and the empty icon name just to update the dimming. The setData calls I know of for store entries and the forge's material slot pass null as the locker, so a separate way to attach one later also spares such code from reworking how it fills its slots.

The behaviour on click has to be opt-in. Silencing every rejected slot outright would be simpler, but some handler may well rely on the click to explain why an item is refused, and it would stop working without any compile error. With m_divertLocked false, which is its default, both handlers send what they send now. setLockedClick turns the diversion on and names the method to use. An empty or omitted name means silence, because the sending code already skips empty method names, so I need no second switch for that case.

Take a slot with m_clickFun set to "onPick", holding an item with a template that the locker refuses. Under the present lines the icon has alpha 0.5 and a click sends "onPick". Under the new lines that is still the result until setLockedClick(true, "onRefused") is called; from then on a click sends "onRefused", still passing the slot itself, while the icon stays at 0.5. If setLocker(null) follows, m_locked becomes false, alpha returns to 1 and the next click sends "onPick" again, with the diversion still armed for a later locker.

An empty slot is the second case worth following. With no template, the present expression gives alpha 1 whatever the locker is, and the new one leaves m_locked false for the same reason. A click on it therefore sends m_clickFun even when diversion is on. That is what I want: an empty slot is often a place to put something, and it has no item for a locker to reject.

For double-clicks I send nothing while a slot is locked and diverted. A second method name would be possible, but a refusal needs only one answer, and the single click already gives it. If a screen leaves the diversion off, m_doubleClickFun goes out for a locked slot as it does now. Since three method names now pass through the same guards, I put the target check and the SendMessage call into one private helper, sendToTarget, with the same conditions and the same DontRequireReceiver option.

One small difference follows from separating the verdict from the sprite. At present Accepts runs only inside the block that requires an icon. The new check runs without one too, because a slot lacking an icon sprite can still be clicked and its lock state must be right. This should be harmless as long as Accepts is a plain query, which its name suggests but which still has to be checked.

The setAlpha summary needs correcting as well. It says the override of the dimming lasts until the next setData; now setLocker also writes the icon's alpha, so it ends the override too. A screen that fades a slot and changes its locker halfway will see the icon jump to 0.5 or 1 until its next setAlpha call. setAlpha itself does not touch m_locked, so a fade never alters how clicks are treated.

Tests should pin the default first: a rejected item with diversion off sends both the click and the double-click messages to their usual methods. Then, with diversion on, a click reaches only the named method, an omitted name sends nothing, and a double-click sends nothing. Further cases are an empty slot with a locker, an accepted item, setLocker flipping both isLocked and the alpha on the same item, and a fade to 0.3 that leaves isLocked unchanged. A refill should also keep the chosen diversion, since filling the slot never resets it.

@@ -4,6 +4,9 @@
  * clicks and double-clicks by SendMessage to a target object, passing the slot itself.
  * dynamicCreate runs setParent and then setData, and setData can be called again later to refill
  * the same slot.
+ * A slot whose locker rejects its item is dimmed and counts as locked. It forwards clicks like any
+ * other slot unless setLockedClick diverts or silences them. setLocker swaps the locker without
+ * refilling the slot.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
 
 //--------------------------------------
 // 物品格子：图标 + 品质框；点击时向 m_target 发送 m_clickFun(本格子)，双击发送 m_doubleClickFun
+// 被 locker 拒绝的格子可用 setLockedClick 改发其他方法，或不发送
 //--------------------------------------
 [AddComponentMenu("Scripts/GUI/Widget/ItemSlot")]
 public class ItemSlot : MonoBehaviour
@@ -30,6 +34,12 @@
 	public string m_clickFun = string.Empty;
 	public string m_doubleClickFun = string.Empty;
 	public FilterGroup m_locker;
+
+	// m_divertLocked 为 true 时，被 locker 拒绝的格子点击改发 m_lockedClickFun（空则不发），双击不发
+	public bool m_divertLocked;
+	public string m_lockedClickFun = string.Empty;
+	// locker 是否拒绝当前物品，由 applyLocker 更新
+	private bool m_locked;
 
 	void Awake()
 	{
@@ -95,11 +105,8 @@
 		if (icon != null)
 		{
 			icon.spriteName = (itemBase != null) ? itemBase.IconId.ToString() : (emptyIcon ?? string.Empty);   // the tables fill IconId; Icon is the fashion's model effect
-			// The icon is dimmed only when there is a template, a locker is given and the locker
-			// rejects the item. In every other case alpha goes back to 1, which also undoes an
-			// earlier dim or setAlpha.
-			icon.alpha = (itemBase != null && locker != null && !locker.Accepts(item, itemBase)) ? 0.5f : 1f;
 		}
+		applyLocker();
 		if (quality != null)
 		{
 			// An empty slot hides the quality frame.
@@ -108,7 +115,44 @@
 	}
 
 	/// <summary>
-	/// Overrides the locker dimming on the icon until the next setData.
+	/// True when the locker rejected the item at the last setData or setLocker.
+	/// </summary>
+	public bool isLocked
+	{
+		get { return m_locked; }
+	}
+
+	/// <summary>
+	/// Swaps the locker and checks the current item against it, without refilling the slot.
+	/// Pass the same locker again after its conditions have changed.
+	/// </summary>
+	public void setLocker(FilterGroup locker)
+	{
+		m_locker = locker;
+		applyLocker();
+	}
+
+	/// <summary>
+	/// With divert on, a locked slot sends lockedClickFun instead of its click method and sends no
+	/// double-click. An empty lockedClickFun silences it. The choice survives setData.
+	/// </summary>
+	public void setLockedClick(bool divert, string lockedClickFun = null)
+	{
+		m_divertLocked = divert;
+		m_lockedClickFun = lockedClickFun ?? string.Empty;
+	}
+
+	private void applyLocker()
+	{
+		// The slot is locked only when there is a template, a locker is given and the locker
+		// rejects the item. In every other case alpha goes back to 1, which also undoes an
+		// earlier dim or setAlpha.
+		m_locked = itemBase != null && m_locker != null && !m_locker.Accepts(item, itemBase);
+		if (icon != null) icon.alpha = m_locked ? 0.5f : 1f;
+	}
+
+	/// <summary>
+	/// Overrides the locker dimming on the icon until the next setData or setLocker.
 	/// </summary>
 	public void setAlpha(float alpha)
 	{
@@ -119,19 +163,23 @@
 
 	void OnClick()
 	{
-		// Skipped when no target is set, the target has been destroyed or the method name is
-		// empty. DontRequireReceiver keeps a target without that method from logging an error.
-		if (m_target != null && !m_target.Equals(null) && !string.IsNullOrEmpty(m_clickFun))
-		{
-			m_target.SendMessage(m_clickFun, this, SendMessageOptions.DontRequireReceiver);
-		}
+		sendToTarget((m_locked && m_divertLocked) ? m_lockedClickFun : m_clickFun);
 	}
 
 	void OnDoubleClick()
 	{
-		if (m_target != null && !m_target.Equals(null) && !string.IsNullOrEmpty(m_doubleClickFun))
+		// A diverted locked slot answers single clicks only.
+		if (m_locked && m_divertLocked) return;
+		sendToTarget(m_doubleClickFun);
+	}
+
+	private void sendToTarget(string fun)
+	{
+		// Skipped when no target is set, the target has been destroyed or the method name is
+		// empty. DontRequireReceiver keeps a target without that method from logging an error.
+		if (m_target != null && !m_target.Equals(null) && !string.IsNullOrEmpty(fun))
 		{
-			m_target.SendMessage(m_doubleClickFun, this, SendMessageOptions.DontRequireReceiver);
+			m_target.SendMessage(fun, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
